When the default user can't be read, or a user isn't written to the database, the caller gets only null or false and nothing is recorded. Both failures should leave a diagnostic message, naming the user where there is one, so that lost report defaults can be investigated.

GetDefaultUser turns a null pointer from the native call into a null reference, and CompressAndStore hands back the native false unchanged. Neither leaves any record. The report tree and the main form ask for the default user and read location parameters from it, so a null there probably surfaces later as a failure far from its cause. A false from CompressAndStore tells the caller that storing failed, but a support log would not show which user it was.

I report both through System.Diagnostics.Trace, because it needs no new dependency and leaves the choice of listener to the application. Throwing would be louder, but it would break callers that test the boolean, so the return values stay as they are. I write the type name in full, since two calls hardly justify an import. I leave GetUserByID alone: its summary says null means there is no such user, which is an ordinary answer, whereas a database without a readable default user is a fault.

In CompressAndStore the message carries the user's code, falling back to the username and then to "unknown", since either getter may give null. That lookup runs only on failure, so a successful store makes no extra native calls. I keep GC.KeepAlive after the new branch, so the object stays reachable throughout. Trace calls are compiled only where the TRACE symbol is defined, which still has to be checked for this project's build configurations.

Take a user whose code is "ADM" and a native result of false. Today the method returns false silently; afterwards it still returns false, and the trace holds an error saying that user 'ADM' was not written to the database. With a native result of true, it returns true and traces nothing. A test with a recording listener should pin down exactly one error for a failed store, none for a successful one, and one error alongside the null when the default user can't be read.

@@ -9,11 +9,17 @@
     /// </summary>
     public partial class HN_UserConfiguration
     {
-        /// <summary>The database's default user, null when it can't be read; release it after use.</summary>
+        /// <summary>The database's default user, null (and a trace error) when it can't be read; release it after use.</summary>
         public static unsafe HN_UserConfiguration GetDefaultUser()
         {
             HP_UserConfiguration* user = Module1.HP_UserConfiguration_GetDefaultUser();
-            return user == null ? null : new HN_UserConfiguration(user);
+            if (user == null)
+            {
+                System.Diagnostics.Trace.TraceError("The default user can't be read from the database.");
+                return null;
+            }
+
+            return new HN_UserConfiguration(user);
         }
 
         /// <summary>The user of the given id, null when there is none; release it after use.</summary>
@@ -61,10 +67,17 @@
             SetLocationParameter(location, null);
         }
 
-        /// <summary>Writes the user to the database; true when it was stored.</summary>
+        /// <summary>Writes the user to the database; true when it was stored, false (and a trace error) when not.</summary>
         public unsafe bool CompressAndStore()
         {
             bool result = Module1.HP_UserConfiguration_CompressAndStore(pointer);
+            if (!result)
+            {
+                // Either text can be null, so the message falls back to whatever names the user.
+                string name = GetCode() ?? GetUsername() ?? "unknown";
+                System.Diagnostics.Trace.TraceError("The user '{0}' was not written to the database.", name);
+            }
+
             GC.KeepAlive(this);
             return result;
         }
